Writing modified rows back only works properly for tables whose primary key is a single column. When a table's key has several columns, only the first one is used to find the database row, so one edited row can overwrite every row that shares that first key value. The other key columns are also rewritten as if they were ordinary data. Rows should be matched on their whole primary key. Tables with no primary key should still be rejected as they are today.

UpdateModifiedRows reads `i_Table.PrimaryKey[0]` and builds its WHERE clause from that one column. Every other column, including any further key columns, becomes part of SET. Take a table T keyed on (UserId, FieldName) with a Value column. Today it produces `UPDATE T SET FieldName = @p0, Value = @p1 WHERE UserId = @p2`. A single modified row therefore writes its FieldName and Value into every database row with the same UserId. `rowsAffected` then counts all of those rows. Nothing in the method warns about this; it silently corrupts data. Single-column keys work correctly, and the result of writing several rows should match for both kinds of key.

I want every key column in the WHERE clause, joined with AND, each with its own parameter. The parameter numbering already puts the key after the last SET parameter. I keep that scheme and give the key columns consecutive numbers in primary-key order: @p(columns.Count), @p(columns.Count + 1), and so on. The SET loop has to skip every key column, not only the first, so the test becomes membership in the key array via Array.IndexOf. This needs only System, which is already imported. For the example above, the new SQL is `UPDATE T SET Value = @p0 WHERE UserId = @p1 AND FieldName = @p2`. Its values are the row's Value followed by the original UserId and the original FieldName. For a single key column K with columns A and B, the statement is still exactly `UPDATE T SET A = @p0, B = @p1 WHERE K = @p2`, so tables that work today get the same command.

One alternative is to keep the existing code and only throw when the key has more than one column. That turns a silent bug into a refusal, but it still leaves composite-key tables with no way to be saved. Matching on the full key costs hardly more code.

The no-primary-key case needs care. With a loop over the key columns, an empty key would give an empty WHERE clause. The method would then issue an UPDATE with nothing after WHERE, or worse if the format changed later. The current code throws IndexOutOfRangeException from the `[0]` index, so I keep that contract explicitly: an empty PrimaryKey throws the same exception type with its default message, before any SQL is built. The comment describing this behaviour has to be reworded, and so does the example comment for the SQL shape. A table whose columns are all key columns still gets an empty SET clause, exactly as a one-column keyed table does today. I leave that alone.

In the row loop, the values array grows to `columns.Count + keyColumns.Length`. Each key slot takes `DataRowVersion.Original`, so an edited key part still finds the stored row. Tests should pin down four things. First, the exact SQL and parameter order for a single-key table, which must be unchanged. Second, the same for a two-column key. Third, that a modified row in a composite-key table touches only its own database row. Fourth, that a keyless table still throws IndexOutOfRangeException.

@@ -105,40 +105,57 @@
         protected int UpdateModifiedRows(DataTable i_Table)
         {
             int rowsAffected = 0;
-            // Only the first primary-key column is used, and a table with no primary key makes
-            // this index throw IndexOutOfRangeException.
-            DataColumn keyColumn = i_Table.PrimaryKey[0];
+            // Every primary-key column is used to find the row. A table with no primary key throws
+            // IndexOutOfRangeException, since an UPDATE without a WHERE clause would rewrite the
+            // whole table.
+            DataColumn[] keyColumns = i_Table.PrimaryKey;
+            if (keyColumns.Length == 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
             List<DataColumn> columns = new List<DataColumn>();
             List<string> assignments = new List<string>();
             foreach (DataColumn column in i_Table.Columns)
             {
-                if (column != keyColumn)
+                if (Array.IndexOf(keyColumns, column) < 0)
                 {
-                    // Every other column gets a numbered parameter in column order, so the key's
-                    // parameter is the one after the last of them.
+                    // Every non-key column gets a numbered parameter in column order, so the key
+                    // parameters are the ones after the last of them.
                     assignments.Add(column.ColumnName + " = @p" + columns.Count);
                     columns.Add(column);
                 }
             }
 
+            // The key columns follow in primary-key order, one parameter each.
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                conditions.Add(keyColumns[i].ColumnName + " = @p" + (columns.Count + i));
+            }
+
             // For a table T with key K and columns A and B, this gives UPDATE T SET A = @p0, B =
-            // @p1 WHERE K = @p2. The key column is never in SET, so an edited key value is not
-            // written.
-            string sql = string.Format("UPDATE {0} SET {1} WHERE {2} = @p{3}", i_Table.TableName, string.Join(", ", assignments), keyColumn.ColumnName, columns.Count);
+            // @p1 WHERE K = @p2, and a second key column L adds AND L = @p3. Key columns are never
+            // in SET, so an edited key value is not written.
+            string sql = string.Format("UPDATE {0} SET {1} WHERE {2}", i_Table.TableName, string.Join(", ", assignments), string.Join(" AND ", conditions));
             foreach (DataRow row in i_Table.Rows)
             {
                 // Added, Deleted and Unchanged rows are skipped.
                 if (row.RowState == DataRowState.Modified)
                 {
-                    object[] values = new object[columns.Count + 1];
+                    object[] values = new object[columns.Count + keyColumns.Length];
                     for (int i = 0; i < columns.Count; i++)
                     {
                         values[i] = row[columns[i]];
                     }
 
-                    // Using the original key version finds the database row even if the key was
-                    // edited in memory.
-                    values[columns.Count] = row[keyColumn, DataRowVersion.Original];
+                    // Using the original key versions finds the database row even if part of the
+                    // key was edited in memory.
+                    for (int i = 0; i < keyColumns.Length; i++)
+                    {
+                        values[columns.Count + i] = row[keyColumns[i], DataRowVersion.Original];
+                    }
+
                     rowsAffected += Execute(sql, values);
                     // Each row is accepted right after its own write. If a later row's write
                     // throws, the earlier rows are already Unchanged and the rest stay Modified.
